OdswiezStare takes over the old agreement's terms bit by bit, and any column value that cannot be converted stops it midway. The text boxes, ViewState and the session row for the extension are then left as a mix of the new agreement's data and whatever was there before, and that mix can look complete to the user. The old terms should be taken over either completely or not at all. The same should hold for the three new limit boxes filled from the position's limits. Data that converts today must give the same result as now.

OdswiezStare reads the first row of AK_STARE_WARUNKI_LIST and converts each column at the moment it writes it. Casting, parsing and date arithmetic are interleaved with assignments to text boxes, ViewState and the PrzedluzenieRow in session. One try surrounds all of it, and the comment beside that try openly says that a failed cast stops the method part way while controls already filled keep their new text. That comment describes the defect.

The user does get an error, but the page state behind it is inconsistent. The session row matters most, because it outlives the request. According to the comment next to it, the later rights methods read DATA_PRZEDLUZENIA, ID_KTH_ALT and the ids from that row. I know that the page's main code calls OdswiezStare, OdswiezStareAplikacje and OdswiezStareJednostki without arguments, so they probably communicate only through this shared state.

Several conversions really can throw. The three ids are unboxed straight to Guid. The end date gets AddDays(1), which throws for the last day a DateTime can hold. ID_KTH_ALT is parsed from text. ULAMEK_ETAT is unboxed to decimal and ID_ETATU to Guid. TELEFON and TELEFON_MODEM go through Convert.ToDecimal on their text, and KILOMETRY goes through Convert.ToInt32, which needs a whole number.

Take a row with TELEFON 50, an empty TELEFON_MODEM and KILOMETRY whose text is "1500.5". Today TELEFON_OLD becomes 50, the phone box shows "50.00" and the modem box is emptied. Then Convert.ToInt32 throws a FormatException. KILOMETRY_OLD and its box keep whatever they held before, next to fresh ids and a fresh phone limit, and the step that fetches the new limits never starts. With the new lines the same exception is raised before anything is written, so the ids, the phone limit and the kilometres all keep their earlier values together.

A second case is an end date of 9999-12-31, which is a common way to say "no end". Now the ViewState ids are already replaced when AddDays(1) throws on the start-date box, while the session row has not been touched at all. ViewState and session then describe different terms. Once the day-after date is computed ahead of the ViewState writes, both stay as they were.

The remedy is to split the work into two phases. First every conversion that can fail goes into a local variable, and only after that do the writes begin. The writes that remain are plain assignments of values already in hand, or of column text obtained with ToString, which has nothing to parse. I use nullable locals, so "the column was null" stays distinct from any real value and the existing rule that a null column leaves the target alone carries over unchanged.

I consider wrapping each conversion in its own try, as the tbKwota code does for the amount. That would let the method carry on past a bad column, but the result would still be a partial copy, only with less warning. Taking a snapshot and restoring it in the catch is also possible. It would have to cover many text boxes, several ViewState keys and every field on the row, and it would be easy to miss one. Converting first needs no undo.

The columns that matter only together with the session row need some care. At present ID_KTH_ALT, ULAMEK_ETAT, ID_ETATU and the three old limits are looked at only inside the block guarded by Session["WSP_PU_ROW"]. If I converted them unconditionally, a bad TELEFON would start to fail a page that has no session row and works today. So the early phase fetches the row first and converts these six only when it is present. The cast of a missing session entry simply gives null.

The order of the early conversions follows the present order: the three ids, the date, the session cast, then ID_KTH_ALT, ULAMEK_ETAT, ID_ETATU, TELEFON, TELEFON_MODEM and KILOMETRY. If two columns are bad, the first to throw is therefore the same as now, and the user sees the same message. The condition that the etat fraction counts only when ID_KTH_ALT is present also moves along, so a null ID_KTH_ALT still means ULAMEK_ETAT is not even unboxed.

The ids on the session row are guarded by "is Guid" today, while the ViewState ones are guarded by a null test followed by a cast. By the time the row is reached, a non-null value of another type has already thrown in the ViewState part, so the two guards amount to the same thing there. One nullable local per id can serve both places without changing the outcome. The KWOTA handling cannot let an exception out, because the two text boxes catch a failed cast and the row copy tests the type first, and I leave it alone.

The position's limits have the same weakness on a smaller scale. TELEFON_MAX and TELEFON_MODEM_MAX are written to their boxes before KILOMETRY_MAX is converted. With TELEFON_MAX 100 and KILOMETRY_MAX text "1500.5", the phone box shows "100.00" while the kilometre box keeps an old figure. Converting all three before the first write leaves all three boxes untouched in that case. A null limit still leaves only its own box as it was.

I deliberately do not tie the limits to the old terms. They come from a separate lookup that follows the take-over, and its position id probably depends on the ids just placed on the row. If that second step fails, the old terms are already complete and consistent, and throwing them away would lose good data. The comment at the try should say this plainly instead of describing the part-way stop, and the remarks about throwing should sit next to the conversions that now do it.

For valid data nothing should differ. TELEFON 50 still gives 50 on the row and "50.00" in the box, because formatting the converted decimal gives the same text as converting and formatting in one expression. A whole KILOMETRY of 1500 still gives 1500 on the row and its raw text in the box. An end date of 31 March still gives 1 April in both the start-date box and DATA_PRZEDLUZENIA, now from one computed value instead of two.

A test should seed the boxes, ViewState and session row with recognisable values, run a row with a fractional KILOMETRY, and check that every one of them is unchanged. It should repeat this with a 9999-12-31 end date and with malformed ID_KTH_ALT text. Further cases are the same bad KILOMETRY without a session row, which must still fill the controls, a bad KILOMETRY_MAX beside a good TELEFON_MAX, and a fully valid row compared field by field with today's result.

@@ -39,9 +39,10 @@
             // valid Guid throws inside the try and is shown as an error.
             if (Request["ID_UMOWY"] != null && Request["ID_UMOWY"] != "" && Request["ID_UMOWY"] != "&nbsp;")
             {
-                // One try covers every step below, including the session-row casts and the limits
-                // lookup. A failed cast on any column stops the method part way, and controls
-                // already filled keep their new text.
+                // One try covers every step below, including the session-row cast and the limits
+                // lookup. The old terms are converted before any of them is written, so a bad
+                // column leaves the form and the session row unchanged. A later failure in the
+                // limits step keeps the old terms already taken over.
                 try
                 {
                     string err = "";
@@ -60,6 +61,38 @@
                     // but the limits section further down still runs.
                     if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows.Count > 0)
                     {
+                        DataRow stare = dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0];
+
+                        // All conversions that can throw run here, ahead of the first write to a
+                        // control, ViewState or the session row. A non-null id of any type other
+                        // than Guid, or an end date with no following day, lands in the outer
+                        // catch with nothing changed.
+                        Guid? idMpz = stare["ID_MPZ"] != DBNull.Value ? (Guid?)stare["ID_MPZ"] : null;
+                        Guid? idStanowiska = stare["ID_STANOWISKA"] != DBNull.Value ? (Guid?)stare["ID_STANOWISKA"] : null;
+                        Guid? idUmowySlownik = stare["ID_UMOWY_SLOWNIK"] != DBNull.Value ? (Guid?)stare["ID_UMOWY_SLOWNIK"] : null;
+                        DateTime? dataPrzedluzenia = (stare["DATA_ZAKONCZENIA"] is DateTime) ? (DateTime?)((DateTime)stare["DATA_ZAKONCZENIA"]).AddDays(1) : null;
+
+                        // These columns are used only together with the session row, so without it
+                        // they are not converted and cannot fail.
+                        PrzedluzenieRow wupuRow = (PrzedluzenieRow)Session["WSP_PU_ROW"];
+                        Guid? idKthAlt = null;
+                        decimal? ulamekEtat = null;
+                        Guid? idEtatu = null;
+                        decimal? telefonOld = null;
+                        decimal? telefonModemOld = null;
+                        int? kilometryOld = null;
+                        if (wupuRow != null)
+                        {
+                            // Parsing ID_KTH_ALT through ToString accepts either a Guid column or
+                            // Guid-formatted text. KILOMETRY must be a whole number.
+                            idKthAlt = stare["ID_KTH_ALT"] != DBNull.Value ? (Guid?)new Guid(stare["ID_KTH_ALT"].ToString()) : null;
+                            ulamekEtat = (idKthAlt.HasValue && stare["ULAMEK_ETAT"] != DBNull.Value) ? (decimal?)stare["ULAMEK_ETAT"] : null;
+                            idEtatu = stare["ID_ETATU"] != DBNull.Value ? (Guid?)stare["ID_ETATU"] : null;
+                            telefonOld = stare["TELEFON"] != DBNull.Value ? (decimal?)Convert.ToDecimal(stare["TELEFON"].ToString()) : null;
+                            telefonModemOld = stare["TELEFON_MODEM"] != DBNull.Value ? (decimal?)Convert.ToDecimal(stare["TELEFON_MODEM"].ToString()) : null;
+                            kilometryOld = stare["KILOMETRY"] != DBNull.Value ? (int?)Convert.ToInt32(stare["KILOMETRY"].ToString()) : null;
+                        }
+
                         // The cast succeeds only when KWOTA is a boxed decimal. For 1234.5 it
                         // shows "1234.50", with the decimal separator of the current culture.
                         try
@@ -89,19 +122,17 @@
 
                         // Each ViewState id is written only when the column is not null. A null
                         // column leaves any value stored by an earlier postback in place.
-                        if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_MPZ"] != DBNull.Value)
-                        {
-                            // A non-null value of any type other than Guid throws here and lands
-                            // in the outer catch.
-                            ViewState["ID_MPZ_NEW"] = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_MPZ"];
-                        }
-                        if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_STANOWISKA"] != DBNull.Value)
-                        {
-                            ViewState["ID_STANOWISKA_NEW"] = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_STANOWISKA"];
-                        }
-                        if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_UMOWY_SLOWNIK"] != DBNull.Value)
-                        {
-                            ViewState["ID_UMOWY_SLOWNIK_NEW"] = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_UMOWY_SLOWNIK"];
+                        if (idMpz.HasValue)
+                        {
+                            ViewState["ID_MPZ_NEW"] = idMpz.Value;
+                        }
+                        if (idStanowiska.HasValue)
+                        {
+                            ViewState["ID_STANOWISKA_NEW"] = idStanowiska.Value;
+                        }
+                        if (idUmowySlownik.HasValue)
+                        {
+                            ViewState["ID_UMOWY_SLOWNIK_NEW"] = idUmowySlownik.Value;
                         }
 
                         // Same formatting and fallback as tbKwota, so both amount boxes show
@@ -121,9 +152,9 @@
                         // last day of a month gives the first day of the next. ToShortDateString
                         // uses the current culture's format, and a null end date leaves
                         // tbDataRozpoczecia unchanged.
-                        if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["DATA_ZAKONCZENIA"] is DateTime)
-                        {
-                            tbDataRozpoczecia.Text = ((DateTime)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["DATA_ZAKONCZENIA"]).AddDays(1).ToShortDateString();
+                        if (dataPrzedluzenia.HasValue)
+                        {
+                            tbDataRozpoczecia.Text = dataPrzedluzenia.Value.ToShortDateString();
                         }
 
                         // Without a session row only the controls and ViewState are filled, and
@@ -132,38 +163,37 @@
                         {
                             // The later rights methods read DATA_PRZEDLUZENIA, ID_KTH_ALT and the
                             // ids set on this row.
-                            PrzedluzenieRow wupuRow = (PrzedluzenieRow)Session["WSP_PU_ROW"];
 
                             // Same day-after rule as the start-date box. OdswiezStareAplikacje and
                             // OdswiezStareJednostki use this date as the day on which existing
                             // rights must be active.
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["DATA_ZAKONCZENIA"] is DateTime)
-                            {
-                                wupuRow.DATA_PRZEDLUZENIA = ((DateTime)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["DATA_ZAKONCZENIA"]).AddDays(1);
-                            }
-
-                            // The type tests leave NEW_KWOTA and the id pairs untouched when the
+                            if (dataPrzedluzenia.HasValue)
+                            {
+                                wupuRow.DATA_PRZEDLUZENIA = dataPrzedluzenia.Value;
+                            }
+
+                            // These tests leave NEW_KWOTA and the id pairs untouched when the
                             // column is DBNull, so earlier values on the row survive.
                             if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["KWOTA"] is decimal)
                             {
                                 wupuRow.NEW_KWOTA = (decimal)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["KWOTA"];
                             }
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_MPZ"] is Guid)
+                            if (idMpz.HasValue)
                             {
                                 // Old and new ids get the same value; they differ only if
                                 // something changes the New field later.
-                                wupuRow.ID_MPZ = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_MPZ"];
-                                wupuRow.ID_MPZ_NEW = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_MPZ"];
-                            }
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_STANOWISKA"] is Guid)
-                            {
-                                wupuRow.ID_STANOWISKA = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_STANOWISKA"];
-                                wupuRow.ID_STANOWISKA_NEW = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_STANOWISKA"];
-                            }
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_UMOWY_SLOWNIK"] is Guid)
-                            {
-                                wupuRow.ID_UMOWY_SLOWNIK = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_UMOWY_SLOWNIK"];
-                                wupuRow.ID_UMOWY_SLOWNIK_NEW = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_UMOWY_SLOWNIK"];
+                                wupuRow.ID_MPZ = idMpz.Value;
+                                wupuRow.ID_MPZ_NEW = idMpz.Value;
+                            }
+                            if (idStanowiska.HasValue)
+                            {
+                                wupuRow.ID_STANOWISKA = idStanowiska.Value;
+                                wupuRow.ID_STANOWISKA_NEW = idStanowiska.Value;
+                            }
+                            if (idUmowySlownik.HasValue)
+                            {
+                                wupuRow.ID_UMOWY_SLOWNIK = idUmowySlownik.Value;
+                                wupuRow.ID_UMOWY_SLOWNIK_NEW = idUmowySlownik.Value;
                             }
                             // These flag columns are copied as text, so DBNull becomes an empty
                             // string rather than leaving the field unchanged.
@@ -180,59 +210,54 @@
                             wupuRow.AK = dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["AK"].ToString();
                             wupuRow.DO_OPINII_ZARZ_PO_KJ = dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["DO_OPINII_ZARZ_PO_KJ"].ToString();
 
-                            // Parsing through ToString accepts either a Guid column or
-                            // Guid-formatted text. Other text throws and is reported by the outer
-                            // catch.
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_KTH_ALT"] != DBNull.Value)
-                            {
-                                wupuRow.ID_KTH_ALT = new Guid(dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_KTH_ALT"].ToString());
+                            if (idKthAlt.HasValue)
+                            {
+                                wupuRow.ID_KTH_ALT = idKthAlt.Value;
                             }
 
                             // The etat fraction is copied only when ID_KTH_ALT is also present. A
                             // row with ULAMEK_ETAT but no ID_KTH_ALT leaves both fraction fields
                             // as they were.
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_KTH_ALT"] != DBNull.Value && dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ULAMEK_ETAT"] != DBNull.Value)
-                            {
-                                wupuRow.ULAMEK_ETAT = (decimal)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ULAMEK_ETAT"];
-                                wupuRow.ULAMEK_ETAT_NEW = (decimal)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ULAMEK_ETAT"];
+                            if (ulamekEtat.HasValue)
+                            {
+                                wupuRow.ULAMEK_ETAT = ulamekEtat.Value;
+                                wupuRow.ULAMEK_ETAT_NEW = ulamekEtat.Value;
                             }
 
                             // ID_ETATU goes both to ViewState and to the session row, unlike the
                             // other ids, which go to one or the other in separate blocks.
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_ETATU"] != DBNull.Value)
-                            {
-                                ViewState["ID_ETATU_NEW"] = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_ETATU"];
-                                wupuRow.ID_ETATU_NEW = (Guid)dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["ID_ETATU"];
+                            if (idEtatu.HasValue)
+                            {
+                                ViewState["ID_ETATU_NEW"] = idEtatu.Value;
+                                wupuRow.ID_ETATU_NEW = idEtatu.Value;
                             }
 
                             // The value is converted through its text with the current culture in
                             // both directions. A TELEFON of 50 becomes 50 on the row and "50.00"
                             // in the box.
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["TELEFON"] != System.DBNull.Value)
-                            {
-                                wupuRow.TELEFON_OLD = Convert.ToDecimal(dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["TELEFON"].ToString());
-                                tbLimitTelefonOld.Text = Convert.ToDecimal(dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["TELEFON"].ToString()).ToString("0.00");
+                            if (telefonOld.HasValue)
+                            {
+                                wupuRow.TELEFON_OLD = telefonOld.Value;
+                                tbLimitTelefonOld.Text = telefonOld.Value.ToString("0.00");
                             }
                             else
                             {
                                 // DBNull shows as an empty box and leaves TELEFON_OLD unchanged.
                                 tbLimitTelefonOld.Text = dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["TELEFON"].ToString();
                             }
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["TELEFON_MODEM"] != System.DBNull.Value)
-                            {
-                                wupuRow.TELEFON_MODEM_OLD = Convert.ToDecimal(dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["TELEFON_MODEM"].ToString());
-                                tbLimitTelefonModemOld.Text = Convert.ToDecimal(dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["TELEFON_MODEM"].ToString()).ToString("0.00");
+                            if (telefonModemOld.HasValue)
+                            {
+                                wupuRow.TELEFON_MODEM_OLD = telefonModemOld.Value;
+                                tbLimitTelefonModemOld.Text = telefonModemOld.Value.ToString("0.00");
                             }
                             else
                             {
                                 tbLimitTelefonModemOld.Text = dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["TELEFON_MODEM"].ToString();
                             }
-                            // Convert.ToInt32 needs the column text to be a whole number,
-                            // otherwise it throws FormatException into the outer catch. Both
-                            // branches display the raw text.
-                            if (dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["KILOMETRY"] != System.DBNull.Value)
-                            {
-                                wupuRow.KILOMETRY_OLD = Convert.ToInt32(dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["KILOMETRY"].ToString());
+                            // Both branches display the raw text.
+                            if (kilometryOld.HasValue)
+                            {
+                                wupuRow.KILOMETRY_OLD = kilometryOld.Value;
                                 tbLimitKilometrowOld.Text = dsPrzedluzenie.AK_STARE_WARUNKI_LIST.Rows[0]["KILOMETRY"].ToString();
                             }
                             else
@@ -288,19 +313,25 @@
                         // box with its previous text.
                         if (dt.Rows.Count > 0)
                         {
-                            if (dt.Rows[0]["TELEFON_MAX"] != System.DBNull.Value)
-                            {
-                                tbLimitTelefonNew.Text = Convert.ToDecimal(dt.Rows[0]["TELEFON_MAX"].ToString()).ToString("0.00");
-                            }
-                            if (dt.Rows[0]["TELEFON_MODEM_MAX"] != System.DBNull.Value)
-                            {
-                                tbLimitTelefonModemNew.Text = Convert.ToDecimal(dt.Rows[0]["TELEFON_MODEM_MAX"].ToString()).ToString("0.00");
-                            }
-                            if (dt.Rows[0]["KILOMETRY_MAX"] != System.DBNull.Value)
+                            // All three limits are converted before the first box is written, so
+                            // one bad limit leaves every New box as it was.
+                            decimal? telefonMax = dt.Rows[0]["TELEFON_MAX"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dt.Rows[0]["TELEFON_MAX"].ToString()) : null;
+                            decimal? telefonModemMax = dt.Rows[0]["TELEFON_MODEM_MAX"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dt.Rows[0]["TELEFON_MODEM_MAX"].ToString()) : null;
+                            int? kilometryMax = dt.Rows[0]["KILOMETRY_MAX"] != DBNull.Value ? (int?)Convert.ToInt32(dt.Rows[0]["KILOMETRY_MAX"].ToString()) : null;
+
+                            if (telefonMax.HasValue)
+                            {
+                                tbLimitTelefonNew.Text = telefonMax.Value.ToString("0.00");
+                            }
+                            if (telefonModemMax.HasValue)
+                            {
+                                tbLimitTelefonModemNew.Text = telefonModemMax.Value.ToString("0.00");
+                            }
+                            if (kilometryMax.HasValue)
                             {
                                 // KILOMETRY_MAX is shown as a whole number with "0", so 1500
                                 // prints as "1500".
-                                tbLimitKilometrowNew.Text = Convert.ToInt32(dt.Rows[0]["KILOMETRY_MAX"].ToString()).ToString("0");
+                                tbLimitKilometrowNew.Text = kilometryMax.Value.ToString("0");
                             }
                         }
                     }
